The scheduler's time-of-day trigger for the terminal-status batch is unreliable. A configured job time only fires if a scan happens to land within the minute after it. With a scan interval over a minute, job times can be missed. With a short interval, the same job can fire twice. A job just before midnight can be missed when the covering scan runs after midnight, and separate plugin instances share a single flag. Each configured time should trigger the batch exactly once per day, whatever the scan interval. That matters because terminal status collection silently fails today.

RoutineEx wakes every ScanInterval seconds. On each wake it subtracts each job time's TotalMinutes from DateTime.Now.TimeOfDay.TotalMinutes and fires the screenstate_bat request if the difference lies in (0, 1]. Just before sending the request it sets the static screenBatchFired flag. On the next wake that flag only makes the loop skip the check and clear itself. So the trigger depends on a fixed one-minute window and a one-pass cooldown, and neither has any relation to the actual scan interval.

The one-minute window causes misses when ScanInterval is longer than 60 seconds. Take a 90-second interval with wakes at 08:29:45 and 08:31:15 and a job at 08:30. At 08:29:45 the difference is negative. At 08:31:15 it is 1.25, which is above 1. Neither wake fires, and the batch is skipped for that day. With any interval above a minute, whether a job fires depends on the phase of the loop relative to the clock.

The one-pass cooldown causes duplicates when ScanInterval is well below 60 seconds. With a 20-second interval the wakes fall at 08:30:10, 08:30:30 and 08:30:50. The first fires at 0.17 minutes. The second is skipped by the flag and clears it. The third sees 0.83, which is still inside the window, and fires again. The cooldown only covers one pass, so it only prevents duplicates when the interval is at least half a minute.

Midnight is a third hole. TimeOfDay wraps to zero, so for a job at 23:59:30 and a wake at 00:00:10 the difference is hugely negative and nothing fires. The lower bound is exclusive, so a wake landing exactly on the job time gives 0 and does not fire either. That is harmless only because the next wake may still fall inside the minute. Finally, the flag is static. Two plugin instances share it, and one instance's firing suppresses the other's next check.

All of these come from treating "has this time just passed" as a property of the current instant alone. The robust formulation treats each wake as covering an interval: everything after the previous wake, up to and including now. If the loop remembers when it last checked, every job time falls into exactly one such interval, regardless of how long the interval is. Duplicates disappear because the intervals do not overlap. Misses disappear because the intervals leave no gaps.

Tuning the window to the scan interval is an alternative the code seems to invite: fire when the difference is in (0, ScanInterval/60]. That still breaks, because Thread.Sleep is not exact and the loop also spends time fetching tasks and waiting on HTTP. The real gap between wakes is ScanInterval plus that work, so the window and the actual spacing drift apart. Reading the configuration every pass, as the loop already does for ScanInterval, does not help either if the value changes while sleeping. Measuring the real elapsed span avoids all of this.

So I keep a local lastScan in RoutineEx, initialised to DateTime.Now after the job times are parsed. It is local rather than a field, so each Start, which always builds a new loop thread, begins fresh. No scheduling state is shared between instances or survives restarts, and the static screenBatchFired flag goes away entirely. It is private and is only used inside this loop.

The window test goes into a small static helper, GetDueJobTimes. It takes the job times plus the from and to instants and returns the times whose occurrence lies in (from, to]. For each time it tries both to.Date + ts and the previous day's occurrence. That previous-day check closes the midnight hole: a window from 23:59:20 to 00:00:10 contains yesterday's 23:59:30. If to is not after from, the helper returns nothing. It also skips a time already collected, so a time listed twice in the configuration is reported once.

With the new lines, the 90-second example gives a window from 08:29:45 to 08:31:15. That contains 08:30, so the job fires once. The 20-second example gives windows (08:29:50, 08:30:10], (08:30:10, 08:30:30] and (08:30:30, 08:30:50]. Only the first contains 08:30, so it fires once. A wake landing exactly on 08:30:00 now fires, because the upper bound is inclusive. The next window starts at 08:30:00 exclusive, so that firing is not repeated.

The request itself stays a single GET whose response is not read, as before. The old code also fired at most once per pass, via its break. If several job times fall in one window, for example 08:30 and 08:30:30 with a long interval, one request serves them all. The two output lines list the due times joined by ", ". For the common case of one due time, the messages read exactly as they do now.

lastScan moves forward to now before the request is sent. If the GET throws, the outer catch still logs it and the pass ends before tasks are fetched, exactly as today. The next pass does not retry the missed time, which matches the old behaviour: there the flag was already set before the request. Retrying would change what the server sees, and that is not part of this fix.

There are a few consequences to name. A job time that passed shortly before Start no longer fires on the first wake. The first window begins at the moment the loop starts. Previously a first wake within the minute after a job time would still fire it. That is the intended "once, at the configured time" semantics.

If the system clock jumps backwards, the next window is empty and lastScan resets to the new now. Times between the new clock and the old one can then fire again. A forward jump produces one request covering everything skipped. Both cases are unusual, and a backward jump yields at most one extra firing for each job time it repeats. The task-fetching part of the loop and the perDay worker logic are untouched.

The header comment, the summary on the old flag, and the in-loop comments describing the minute window and cooldown all become false, so I rewrite them to describe the interval scheme. A test of GetDueJobTimes should pin down several cases. An 08:30 job must be due for (08:29:45, 08:31:15] and not for (08:30:00, 08:31:00]. A 23:59:30 job must be due for (23:59:20, 00:00:10] on the next date. An empty list must come back when to is not after from, and a duplicated time must appear once.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduler for a server plugin host, shown as a menu item and a text-box console. Start
  * launches a background loop, RoutineEx, which wakes every ScanInterval seconds. On each wake it
- * first checks the configured times of day and, when one has just passed, sends a single GET to
- * the screenstate_bat URL. It then fetches a task list from the web service, echoes every line to
+ * first checks which configured times of day fall after the previous wake and up to this one and,
+ * when any do, sends a single GET to the screenstate_bat URL, so each time fires once per day
+ * whatever the scan interval. It then fetches a task list from the web service, echoes every line to
  * the console, and passes the lines tagged "perDay" to a worker thread, which executes each task
  * and then sleeps a day. Stop aborts the loop and every worker in subThreads, and IsRunning keeps
  * the menu text in step.
@@ -342,12 +343,40 @@
             public int Interval { get; set; }
         }
 
-        /// <summary>
-        /// The flag is static and shared by every instance, and it makes the pass after a firing
-        /// skip the time check.
-        /// </summary>
-        private static bool screenBatchFired = false;
         private static string Url_Screen = string.Empty;
+
+        /// <summary>
+        /// Returns the job times whose occurrence lies in the window (from, to]. Both today's and
+        /// yesterday's occurrence are tried, so a job shortly before midnight still fires when the
+        /// pass that covers it runs after midnight. For example, with from = 08:29:45 and
+        /// to = 08:31:15, a job at 08:30 is due and one at 08:32 is not; with from = 23:59:20 and
+        /// to = 00:00:10 on the next day, a job at 23:59:30 is due.
+        /// </summary>
+        /// <param name="jobTimes">Configured times of day.</param>
+        /// <param name="from">End of the previous window, excluded.</param>
+        /// <param name="to">End of this window, included.</param>
+        /// <returns>Each due time once, in configuration order.</returns>
+        private static List<TimeSpan> GetDueJobTimes(List<TimeSpan> jobTimes, DateTime from, DateTime to)
+        {
+            List<TimeSpan> due = new List<TimeSpan>();
+            // An empty or backward window (for example after the clock was set back) has no
+            // job times in it.
+            if (to <= from) return due;
+
+            foreach (TimeSpan ts in jobTimes)
+            {
+                // A time listed twice in the configuration is reported once.
+                if (due.Contains(ts)) continue;
+
+                DateTime today = to.Date + ts;
+                DateTime yesterday = to.Date.AddDays(-1) + ts;
+                if ((today > from && today <= to) || (yesterday > from && yesterday <= to))
+                {
+                    due.Add(ts);
+                }
+            }
+            return due;
+        }
 
         /// <summary>
         /// 例行任务
@@ -371,45 +400,41 @@
                 timeSpans.Add(TimeSpan.Parse(item));
             }
 
+            // Each pass covers the time since the previous pass, so the first window begins when
+            // the loop starts and job times that passed before Start do not fire.
+            DateTime lastScan = DateTime.Now;
+
             while (true)
             {
                 try
                 {
                     Thread.Sleep(ConfigurationHelper<SchedulerConfiguration>.Current.ScanInterval * 1000);
 
-                    if (screenBatchFired)
+                    #region 定时任务
+                    // The windows of successive passes neither overlap nor leave gaps, so every job
+                    // time fires exactly once however long the sleep and the pass really took. For
+                    // example, with a 20-second interval a job at 08:30 falls only into the window
+                    // (08:29:50, 08:30:10], and with a 90-second interval it still falls into
+                    // (08:29:45, 08:31:15].
+                    DateTime now = DateTime.Now;
+                    List<TimeSpan> dueTimes = GetDueJobTimes(timeSpans, lastScan, now);
+                    // The window moves on before the request, so a failed request is not retried
+                    // on the next pass.
+                    lastScan = now;
+                    if (dueTimes.Count > 0)
                     {
-                        screenBatchFired = false;
+                        // One request serves every job time due in this window.
+                        string times = string.Join(", ", dueTimes.Select(t => t.ToString()).ToArray());
+                        Output(string.Format("批量获取终端信息({0})...", times));
+
+                        // The response is not read. If the request throws, the outer catch
+                        // logs the error and the pass ends before tasks are fetched.
+                        new HttpClient().Get(Url_Screen);
+
+                        Output(string.Format("批量获取终端信息({0})计划已启动异步执行。", times));
                     }
-                    else
-                    {
-                        #region 定时任务
-                        double minutes = 0;
-                        foreach (TimeSpan ts in timeSpans)
-                        {
-                            // Counts the minutes since a job time today. For example, a job at
-                            // 08:30 and a current time of 08:30:40 give 510.67 − 510 = 0.67, which
-                            // falls inside (0, 1] and fires. At exactly 08:30:00 the result is 0
-                            // and the job does not fire.
-                            minutes = DateTime.Now.TimeOfDay.TotalMinutes - ts.TotalMinutes;
-                            if (minutes > 0 && minutes <= 1)
-                            {
-                                // Setting the flag makes the next pass skip this check, so one job
-                                // time is not fired on two scans in a row.
-                                screenBatchFired = true;
-                                Output(string.Format("批量获取终端信息({0})...", ts));
-
-                                // The response is not read. If the request throws, the outer catch
-                                // logs the error and the pass ends before tasks are fetched.
-                                new HttpClient().Get(Url_Screen);
-
-                                Output(string.Format("批量获取终端信息({0})计划已启动异步执行。", ts));
-                                // At most one job time fires per pass.
-                                break;
-                            }
-                        }
-                        #endregion
-                    }
+                    #endregion
+
                     string taskData = this.GetTaskData();
 
                     if (string.IsNullOrEmpty(taskData)) continue;
